When the connection manager raises a state change while this orchestrator is already active, every task is started again although its workflow is still running. The earlier workflow is neither aborted nor remembered, so two copies of the same task run side by side, and a later stop reaches only the newest one. A task should have at most one running workflow, however many such events arrive. A workflow that is still running should be left undisturbed, while a task whose workflow has been aborted must still be started by the next event that finds this orchestrator active.

The description at the top of the class says that each later event either starts every task or aborts them all. StartAllTasks takes that literally: it walks taskList.Values and calls ExecuteTask for each entry, with no look at what the entry already holds. ExecuteTask then creates a fresh WorkflowApplication, writes it over task.Application and runs it. Nothing aborts the application that was there before, so it keeps running with no reference left to it.

Take one task with a null Application, and two consecutive events that both find this instance active. Under the present lines the first event stores and runs workflow A. The second stores and runs workflow B in its place, and A goes on beside it. When StopAllTasks runs later, it sees only B and aborts only B. A survives the stop, which is exactly what an orchestrator that is no longer active must not allow. With the new lines the second event finds Application set to A and passes over the task, so A is the only workflow, and the later stop aborts it.

There are two ways to keep a task to one workflow: abort the old one before starting the new, or leave the old one alone. Calling StopAllTasks at the head of StartAllTasks would be the shortest, but it throws away work in progress because of an event that changed nothing about this instance's role. Leaving the running workflow alone is the better reading of a repeated active event. It also fits the convention StopAllTasks already states, that a null Application means the task is not running.

Once starting depends on that convention, it has to hold everywhere, and today it does not quite. ExecuteTask stores the application whatever the service state, and calls Run only when serviceState is ExecutingTasks. If the state changes while the tasks are being started, a task can hold an application that never ran. At present that does little harm, since the next start replaces it. With a check on Application it would make an idle task look busy. So I store the reference only inside the branch that runs it, and still before Run, so that a workflow ending at once can be matched by its instance Id.

The second hole is a workflow that aborts without being asked to. Only Completed is handled now, and the workflow runtime reports an abort through Aborted instead. Suppose workflow A aborts by itself. Under the present lines Application still points at A, and the next active event happens to repair this by writing B over it. With only a null check in StartAllTasks, A would stay in place and the task would be skipped until something called StopAllTasks. I therefore handle Aborted as well and clear the matching task, so the next active event starts B just as it does today.

The abort handler does nothing more than that. It does not restart the workflow on the spot, and it does not shut the service down the way a completion does, because neither happens now and neither is part of this problem. It does have to cope with aborts that StopAllTasks itself causes, since those raise Aborted too. Matching on the instance Id covers this: if the task is already cleared, nothing matches, and if it has since been given a new workflow, the Id differs and the new one is left alone.

Both handlers need the same lookup, namely to find the task by instance Id, clear its Application and hand it back. The completion handler has that loop inline, so I move it into a small private method that both call. For completions the outcome is the same as before: the matching task, or null when there is none.

Aborted can arrive on another thread, and that touches StopAllTasks. It tests task.Application and then reads it again to call Abort. If the handler cleared the reference between those two reads, the call would fail on null and the remaining tasks would not be aborted. Reading the reference once into a local closes that gap. Calling Abort on an application that has already aborted should be harmless. The shared lookup reads its reference once for the same reason.

I do not add a lock around the transitions. Aborting workflows and stopping the connection while holding one could block against a handler that is waiting for it, and the fault here comes from an ordinary sequence of events, not from two of them overlapping. ExecuteDEM creates the controller with a parameterless constructor, and that stays valid because everything that changes is private.

A test should raise two active events in a row and check that each task keeps the same workflow instance Id, then stop and check that no workflow is left running. A second case should let a workflow abort by itself, raise another active event, and expect a new instance for that task only. A third should go from active to inactive and back, and expect every task to start afresh. The opening description also needs its sentence about later events corrected, since it would otherwise promise that every task is started each time.

@@ -2,7 +2,8 @@
  * Runs this orchestrator's task workflows only while it holds a database connection and is the
  * active orchestrator. Startup creates the connection manager, and its ConnectionStateChanged
  * event drives the rest. On the first successful connection the task definitions are read once.
- * Each later event either starts every task as a WorkflowApplication built from the task's XAML,
+ * Each later event either starts every task that is not already running, each as a
+ * WorkflowApplication built from the task's XAML,
  * or aborts them all. Any workflow that completes, or any workflow that fails to start, shuts the
  * whole service down. The handlers share serviceState, taskList and initialConnectionMade.
  */
@@ -179,10 +180,12 @@
             foreach (ExecutingTask task in taskList.Values)
             {
                 // A null Application means the task is not running. Clearing it after Abort keeps
-                // the completion handler from matching it.
-                if (task.Application != null)
-                {
-                    task.Application.Abort();
+                // the completion handler from matching it. It is read once, because the workflow
+                // handlers can clear it on another thread.
+                WorkflowApplication wfApp = task.Application;
+                if (wfApp != null)
+                {
+                    wfApp.Abort();
                     task.Application = null;
                 }
             }
@@ -192,11 +195,14 @@
         void StartAllTasks()
         {
             Logs.WriteTrace("Orchestrator Controller: StartAllTasks");
-            // Each call builds a new WorkflowApplication for every task and replaces its
-            // Application.
+            // The state-change event can be raised again while this instance is already active.
+            // A task that still has its workflow is left alone, so it never runs twice.
             foreach (ExecutingTask task in taskList.Values)
             {
-                ExecuteTask(task);
+                if (task.Application == null)
+                {
+                    ExecuteTask(task);
+                }
             }
         }
 
@@ -259,13 +265,14 @@
                     }
                 }
                 WorkflowApplication wfApp = new WorkflowApplication(activity, wfParameters);
-                // Completed is attached before Run, so an early completion is still observed.
+                // Both handlers are attached before Run, so an early end is still observed.
                 wfApp.Completed += WorkflowApplication_Completed;
-                task.Application = wfApp;
-                // The application is always stored, but it is only run when this instance is the
-                // executing orchestrator.
+                wfApp.Aborted += WorkflowApplication_Aborted;
+                // The application is stored and run only when this instance is the executing
+                // orchestrator. A stored application marks the task as running.
                 if (serviceState == OrchestratorServiceState.ExecutingTasks)
                 {
+                    task.Application = wfApp;
                     Logs.WriteDebugFormatted("Workflow Run:       {0} - {1}", task.TaskDefinition.Name, wfApp.Id);
                     wfApp.Run();
                 }
@@ -294,19 +301,7 @@
             
             try
             {
-                ExecutingTask task = null;
-                foreach (ExecutingTask t in taskList.Values)
-                {
-                    if (t.Application != null)
-                    {
-                        if (t.Application.Id == e.InstanceId)
-                        {
-                            task = t;
-                            task.Application = null;
-                            break;
-                        }
-                    }
-                }
+                ExecutingTask task = ReleaseTask(e.InstanceId);
 
                 // TerminationException is set when the workflow ended with an error. For a normal
                 // completion the message stays empty.
@@ -345,6 +340,28 @@
             throw new InvalidOperationException("Closing down the Orchestrator. Task failed");
         }
 
+        // An aborted workflow never raises Completed. Its task is marked as not running, so the
+        //   next StartAllTasks starts it again
+        void WorkflowApplication_Aborted(WorkflowApplicationAbortedEventArgs e)
+        {
+            ReleaseTask(e.InstanceId);
+        }
+
+        // Clear and return the task that holds this workflow instance, or null if none does
+        private ExecutingTask ReleaseTask(Guid instanceId)
+        {
+            foreach (ExecutingTask task in taskList.Values)
+            {
+                WorkflowApplication wfApp = task.Application;
+                if (wfApp != null && wfApp.Id == instanceId)
+                {
+                    task.Application = null;
+                    return task;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
     #endregion
